The texts that the grupo write operations send back to integration callers need a cleanup. One has a typo ("Gupo"), the duplicate warning is not a proper sentence, and the batch summary uses feminine forms and no singular ("1 creadas"), even for an empty batch. Error entries never say which operation or grupo failed, and failed creates and updates drop the inner exception's detail that delete and batch already give. We want correct Spanish, errors that name the operation and the code when known, and that detail everywhere. Entry types and response codes must stay as they are.

The only thing an integration caller learns from a write on this service is the entry that comes back: a code, a type and a text. The type is sound, but the texts have drifted apart. The update success says "Gupo actualizado exitosamente", and the duplicate warning says "El grupo ya existente", which lacks a verb. The batch summary says "actualizadas" and "creadas" although its subject is "Grupos", a masculine noun. These read as carelessness to whoever sees them, and they are simple to put right.

The error entries are the more serious part. All four catch blocks pass an empty code and a text made only of exception messages. A caller that sends several requests and stores the responses cannot tell from such an entry whether a create, an update or a delete failed, nor for which grupo. The method knows both facts at that moment, so the text should carry them.

There is also a plain inconsistency between the catches. Delete and batch join e.Message with the inner exception's message, and the comment in delete explains why: save failures usually keep the provider's detail there. Insert and update call SaveChanges too, yet they report e.Message alone. So a create that the database refuses probably gives only a generic sentence about saving, while a refused delete gives the actual cause.

Take a create for code "A1" whose save throws "Save failed." with an inner "Duplicate key". Today the entry's text is "Save failed." and nothing more. With the new wording it is "No se pudo crear el grupo 'A1': Save failed. Duplicate key". The same failure without an inner exception gives "No se pudo crear el grupo 'A1': Save failed.". For delete this also removes the trailing space that the present concatenation leaves when the inner message is absent.

I could repeat the longer concatenation in the two catches that lack it and prefix each one by hand. That would leave four copies of the same expression, and separate copies are how the texts diverged in the first place. One small private method that takes the opening phrase and the exception keeps the join in a single place, and the comment about the provider's detail moves there with it. I keep it private and static, because it needs no state from the service and no caller should depend on it.

Naming the grupo inside a catch needs care. If insert or update is called with a null argument, an exception is probably what brings us to the catch, and reading codigo straight from the argument there would throw again, this time out of the method. So I read it with the null-conditional operator and let a second helper choose the phrase: "el grupo 'A1'" when there is a code, plain "el grupo" when it is null or blank. A null argument then still ends in an Error entry, as the catch intends, and the text has no empty quotes in it.

For the batch I build the summary from the two counts. Two updates and one insert give "Grupos actualizados en lote exitosamente. 2 actualizadas, 1 creadas" today, and will give "Lote de grupos procesado exitosamente: 2 grupos actualizados, 1 grupo creado". Each count picks its own singular or plural, so zero reads "0 grupos creados". The word "procesado" also fits better than "actualizados" when a batch only creates rows.

An empty batch deserves its own sentence. The comment above the query says that an empty list still reports success with 0 and 0, so the present text claims that groups were updated successfully when none were sent. I keep it a Success entry with code "0", because turning it into a Warning would alter what callers branch on, but the text will say that the batch contains no groups. That comment and the one quoting "2 actualizadas, 1 creadas" both become false, so they change too.

What I deliberately leave alone is the first argument of every entry. Filling in the code on errors is tempting, but callers may use the empty string to recognise a failure, and the code is in the text now anyway. The one risk that remains is a consumer that matches on the old wording. Type and code are the natural things to branch on, so that is probably rare, but it is worth checking before release.

Tests should pin the duplicate warning and the corrected update text exactly. They should also cover an error with and without an inner exception for both insert and update, and a null argument that still returns an Error entry. For the batch, the counts 0 and 0, 1 and 0, and 2 and 1 cover the empty sentence and both grammatical forms. Each case should also assert the entry's type and code, so that the wording work is shown not to have moved them.

@@ -75,13 +75,13 @@
                 }
                 else
                 {
-                    AddRequestResponse(new RequestResponse(grupo.codigo, ResponseTypeMessage.Warning, "El grupo ya existente"));
+                    AddRequestResponse(new RequestResponse(grupo.codigo, ResponseTypeMessage.Warning, "El grupo ya existe, no se realizaron cambios"));
                 }
 
             }
             catch (Exception e)
             {
-                AddRequestResponse(new RequestResponse("", ResponseTypeMessage.Error, e.Message));
+                AddRequestResponse(new RequestResponse("", ResponseTypeMessage.Error, BuildErrorText("No se pudo crear " + DescribeGrupo(grupo?.codigo), e)));
             }
 
             return RequestResponses;
@@ -99,11 +99,11 @@
 
                 var updatedEntity = await groupCrudHelper.UpdateGrupo(entity);
                 OC.SaveChanges();
-                AddRequestResponse(new RequestResponse(updatedEntity.codigo, ResponseTypeMessage.Success, "Gupo actualizado exitosamente"));
-            }
-            catch (Exception e)
-            {
-                AddRequestResponse(new RequestResponse("", ResponseTypeMessage.Error, e.Message));
+                AddRequestResponse(new RequestResponse(updatedEntity.codigo, ResponseTypeMessage.Success, "Grupo actualizado exitosamente"));
+            }
+            catch (Exception e)
+            {
+                AddRequestResponse(new RequestResponse("", ResponseTypeMessage.Error, BuildErrorText("No se pudo actualizar " + DescribeGrupo(grupoParam?.codigo), e)));
             }
 
             return RequestResponses;
@@ -121,10 +121,7 @@
             }
             catch (Exception e)
             {
-                // Save failures usually carry the provider's detail in the inner exception, so
-                // both messages are joined. The ?. yields an empty tail when there is no inner
-                // exception.
-                AddRequestResponse(new RequestResponse("", ResponseTypeMessage.Error, e.Message + " " + e.InnerException?.Message));
+                AddRequestResponse(new RequestResponse("", ResponseTypeMessage.Error, BuildErrorText("No se pudo eliminar " + DescribeGrupo(codigo), e)));
             }
 
             return RequestResponses;
@@ -147,7 +144,7 @@
 
 
                 // One query loads every existing row whose codigo appears in the batch. An empty
-                // list returns nothing and still reports success with 0 updated and 0 created.
+                // list returns nothing and still reports success, with a text that says it was empty.
                 var existingEntities = await UOW.GrupoRepo
                     .GetQuery(t => entityIds.Contains(t.codigo))
                     .ToListAsync();
@@ -177,21 +174,61 @@
 
 
                 // Every update and insert is written here at once. For example, 3 DTOs of which 2
-                // codes exist report "2 actualizadas, 1 creadas".
+                // codes exist report "2 grupos actualizados, 1 grupo creado".
                 OC.SaveChanges();
-                AddRequestResponse(new RequestResponse("0", ResponseTypeMessage.Success, $"Grupos actualizados en lote exitosamente. {updates} actualizadas, {inserts} creadas"));
-
-            }
-            catch (Exception e)
-            {
-                AddRequestResponse(new RequestResponse("", ResponseTypeMessage.Error, e.Message + " " + e.InnerException?.Message));
-            }
-
-            return RequestResponses;
-        }
-
-
-
-
+                AddRequestResponse(new RequestResponse("0", ResponseTypeMessage.Success, BuildBatchSummaryText(updates, inserts)));
+
+            }
+            catch (Exception e)
+            {
+                AddRequestResponse(new RequestResponse("", ResponseTypeMessage.Error, BuildErrorText("No se pudo procesar el lote de grupos", e)));
+            }
+
+            return RequestResponses;
+        }
+
+
+
+
+        /// <summary>
+        /// Names the grupo inside a message. Without a usable codigo only "el grupo" is returned.
+        /// </summary>
+        private static string DescribeGrupo(string codigo)
+        {
+            return string.IsNullOrWhiteSpace(codigo) ? "el grupo" : $"el grupo '{codigo}'";
+        }
+
+        /// <summary>
+        /// Builds the text of an Error entry: what could not be done, followed by the cause.
+        /// </summary>
+        private static string BuildErrorText(string failure, Exception e)
+        {
+            var detail = e.Message;
+
+            // Save failures usually carry the provider's detail in the inner exception, so both
+            // messages are joined when there is one.
+            if (e.InnerException != null)
+            {
+                detail += " " + e.InnerException.Message;
+            }
+
+            return $"{failure}: {detail}";
+        }
+
+        /// <summary>
+        /// Builds the Success text of a batch, with singular or plural forms for each count.
+        /// </summary>
+        private static string BuildBatchSummaryText(int updates, int inserts)
+        {
+            if (updates == 0 && inserts == 0)
+            {
+                return "El lote no contiene grupos, no hay nada que actualizar ni crear";
+            }
+
+            var updatedText = updates == 1 ? "1 grupo actualizado" : $"{updates} grupos actualizados";
+            var createdText = inserts == 1 ? "1 grupo creado" : $"{inserts} grupos creados";
+
+            return $"Lote de grupos procesado exitosamente: {updatedText}, {createdText}";
+        }
     }
 }
